A bulk read by id returns the same entity more than once when the id array is long and an id in it repeats. Whether this happens depends on position: repeats close together come back once, repeats far apart come back twice. Callers key the result by entity id, so a long list with one repeated id makes them fail, while a short list with the same repeat works. Each stored entity should come back at most once, however long the input and wherever the repeats fall. Bulk deletes should treat repeated ids equally consistently and keep reporting the rows actually removed.

The bulk read cuts the id array by position. The loop advances i by SqliteBatchSize, which is 900, takes the next slice of ids, binds each one as a parameter and runs a SELECT with an IN list over that slice. Nothing looks at whether an id has already been bound, either in the current slice or in an earlier one.

Inside one slice that is harmless, because IN is a membership test: a row whose Id appears twice in the list still matches once. Across slices it is not. Each slice is its own SELECT, and the second one knows nothing of the first. The entities list is declared ahead of the loop, so what the slices return piles up together, and a row matched by two slices lands there twice. The existing comment says as much by promising a single match only for an id repeated within one chunk.

The smallest failing input I can build is 901 ids where the last equals the first and the other 899 differ. Today batchCount is 900 for the first pass and 1 for the second. The first SELECT returns the row for the shared id, the second returns it again, and with every id stored the caller receives 901 entities for 900 rows. Drop any one of the unrelated ids and the repeat falls inside the first slice, so the answer is right again. A result that depends on where the repeat sits is the actual defect.

It matters because callers do turn this result into a dictionary keyed by the entity's Id. ToDictionary throws on a duplicate key, so the extra entity is more than waste: it becomes an ArgumentException in the middle of what is probably a larger save. That only shows up on big inputs, which makes it easy to miss in small tests.

The fix belongs where the slices are formed. If every distinct id goes into exactly one slice, and Id is the table's key, then no row can be matched by two SELECTs. I therefore want a splitter that remembers each id it has handed out for the whole input, not just for the current slice. A HashSet of Guid does that, and Guid equality agrees with the text comparison, since every id is bound through the same ToString call.

I considered filtering on the way out instead, by remembering the Id of each decoded entity and skipping ones already present. That would still send the repeated ids to SQLite, read the blobs again and decode them before throwing them away. It also treats the symptom at the point where results are collected, while the cause is that the same question is asked twice.

Another option is to call Distinct on the array at the top of the read and leave the positional loop alone. It would be correct, and shorter. But the delete has the same slicing and the same parameter binding written out a second time, and I would rather have one rule for how ids become chunks than two loops that have to be kept in agreement. Enumerable.Chunk would also cover the slicing, but it needs a fairly recent framework, and I would have to check the target before leaning on it. A short iterator avoids the question.

So SplitIntoBatches walks the input in order, skips an id it has seen, and yields an array each time it has gathered SqliteBatchSize ids, plus a final shorter one if anything remains. It yields a copy, because the working list is cleared and refilled for the next chunk. BindIds then adds @id0, @id1 and so on to the command it is given and returns the comma-separated names for the IN clause. Numbering can restart at zero for each chunk, since both callers create a fresh command every time round.

For the 901-id input, the splitter collects the 900 distinct ids, yields them as one chunk, and then meets the repeat and skips it. Nothing is left over, so there is no second SELECT, and the caller gets 900 entities. For 2000 different ids the chunks are 900, 900 and 200, exactly the sizes the positional loop gives, with the same ids in the same order and therefore the same SQL. Input without repeats should notice nothing.

A second input shows the larger effect: 500 different ids listed once and then listed again in the same order, 1000 in all. Today the first slice holds all 500 plus the first 400 of the second run, and the second slice holds the last 100. Those 100 rows are returned twice, giving 600 entities if everything is stored. With distinct chunks there is one chunk of 500 and 500 entities.

The delete does not return a wrong number today. On that same input the first DELETE removes 500 rows, the second finds its 100 ids already gone and removes none, and totalDeleted ends at 500. With the shared splitter a single statement removes 500 and the total is the same. What changes is only that it no longer issues statements for ids it has already handled. Each command still gets the transaction assigned before it runs, and the count still comes from what ExecuteNonQuery reports.

The edges of the splitter deserve a look. An input whose distinct count is an exact multiple of 900 must not end in an empty chunk, which would produce an IN list with nothing in it; the check on batch.Count after the loop prevents that. An input made of one id repeated many times yields a single chunk of one. The row order within a result remains whatever SQLite gives, and I make no promise about it. With repeats in the input, later ids may move into an earlier chunk, so the overall order can differ there, but callers that build a dictionary do not depend on it.

Several comments have to move with the behaviour. The note about a repeat matching once within a chunk becomes a statement about the whole input, the file's opening description should speak of distinct ids, and the summaries of both bulk methods should say what a repeated id does. The extra cost is one set entry per distinct id, which is small beside binding and decoding the same rows.

A test should pin the boundary rather than a small list, because a short list passes already. I would save 900 entities, read them with 901 ids whose last repeats the first, and assert 900 results with unique Ids, then build the dictionary from them. I would add the doubled list of 500, a read of exactly 900 and of 1800 distinct ids to guard against an empty final chunk, and a delete with the doubled list that must return 500 and leave none of those rows behind.

@@ -4,9 +4,9 @@
  * allowed-type set and two lookup tables of serializers and deserializers, all bound to the shared
  * RuntimeTypeModel, and then creates the table and its index. Save encodes entities and upserts
  * them inside a transaction. The non-generic reads choose a deserializer by the type name stored
- * in the row, while the generic reads decode straight as T. Bulk reads and deletes by id split the
- * id array into chunks of SqliteBatchSize parameters each, and Dispose closes the connection only
- * when _ownsConnection is set.
+ * in the row, while the generic reads decode straight as T. Bulk reads and deletes by id drop
+ * repeated ids and split the distinct ones into chunks of at most SqliteBatchSize parameters, so
+ * no id is sent in two chunks. Dispose closes the connection only when _ownsConnection is set.
  */
 using Microsoft.Data.Sqlite;
 using ProtoBuf.Meta;
@@ -28,6 +28,7 @@
     public class EntityRepository : IDisposable
     {
         // SQLite 参数化查询上限约 999，为批量 SQL 预留余量
+        // Counts distinct ids: SplitIntoBatches drops repeats before it fills a chunk.
         private const int SqliteBatchSize = 900;
         
         /// <summary>
@@ -235,6 +236,55 @@
             return deserializer(bytes);
         }
         
+        /// <summary>
+        /// 将 ID 去重后按 SqliteBatchSize 分批
+        /// </summary>
+        private static IEnumerable<Guid[]> SplitIntoBatches(Guid[] ids)
+        {
+            // The set covers the whole input, not just the current chunk. A repeated id is dropped
+            // wherever it turns up, so no two chunks ever hold the same id.
+            var seenIds = new HashSet<Guid>();
+            var batch = new List<Guid>(Math.Min(ids.Length, SqliteBatchSize));
+            
+            foreach (var id in ids)
+            {
+                if (!seenIds.Add(id))
+                    continue;
+                
+                batch.Add(id);
+                if (batch.Count < SqliteBatchSize)
+                    continue;
+                
+                // Hands out a copy, because the list is cleared and refilled for the next chunk.
+                yield return batch.ToArray();
+                batch.Clear();
+            }
+            
+            // The last, shorter chunk. It is left out when the distinct ids fill the previous
+            // chunks exactly, so no caller ever builds an empty IN list.
+            if (batch.Count > 0)
+                yield return batch.ToArray();
+        }
+        
+        /// <summary>
+        /// 为一批 ID 创建参数，返回用于 IN 子句的参数名列表
+        /// </summary>
+        private static string BindIds(SqliteCommand cmd, Guid[] batch)
+        {
+            var paramNames = new List<string>(batch.Length);
+            
+            for (int j = 0; j < batch.Length; j++)
+            {
+                // Parameter names restart at @id0 in each chunk, because each chunk has its own
+                // command.
+                var paramName = $"@id{j}";
+                paramNames.Add(paramName);
+                cmd.Parameters.AddWithValue(paramName, batch[j].ToString());
+            }
+            
+            return string.Join(",", paramNames);
+        }
+        
         private void InitializeDatabase()
         {
             // 启用 WAL 模式提升并发性能
@@ -406,6 +456,8 @@
         
         /// <summary>
         /// 根据多个ID从Entities表获取任意类型的实体（优化批量查询）
+        /// Each stored entity is returned at most once, however often its id is repeated in ids,
+        /// so the result can safely be keyed by Id.
         /// </summary>
         public IEnumerable<BaseEntity> GetById(Guid[] ids)
         {
@@ -415,32 +467,19 @@
             
             var entities = new List<BaseEntity>();
             
-            // 分批处理，避免参数过多
-            for (int i = 0; i < ids.Length; i += SqliteBatchSize)
-            {
-                // Size of the current chunk. For 2000 ids the chunks are 900, 900 and 200, and the
-                // last one is min(2700, 2000) - 1800.
-                var batchCount = Math.Min(i + SqliteBatchSize, ids.Length) - i;
-                var paramNames = new List<string>(batchCount);
-                
+            // 去重后分批处理，避免参数过多
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                // For 2000 different ids the chunks are 900, 900 and 200.
                 var cmd = _connection.CreateCommand();
-                
-                // 创建批次内的参数
-                for (int j = 0; j < batchCount; j++)
-                {
-                    // Parameter names restart at @id0 in each chunk, because each chunk has its
-                    // own command.
-                    var paramName = $"@id{j}";
-                    paramNames.Add(paramName);
-                    cmd.Parameters.AddWithValue(paramName, ids[i + j].ToString());
-                }
+                var idList = BindIds(cmd, batch);
                 
                 // Only parameter names are put into the SQL text, and the ids are bound as values.
                 // Rows arrive in SQLite's order, not input order. An id with no row is simply
-                // absent, and an id repeated within one chunk matches its row once.
+                // absent, and an id repeated anywhere in the input matches its row once.
                 cmd.CommandText = $@"
                     SELECT EntityType, Data FROM Entities 
-                    WHERE Id IN ({string.Join(",", paramNames)})";
+                    WHERE Id IN ({idList})";
                 
                 // Declared inside the loop body, so each chunk's reader is disposed before the
                 // next command runs.
@@ -580,6 +619,7 @@
 
         /// <summary>
         /// 批量删除实体
+        /// Returns the number of rows removed. A repeated id is handled once.
         /// </summary>
         public int Delete(Guid[] ids)
         {
@@ -594,25 +634,16 @@
             try
             {
                 var totalDeleted = 0;
-                for (int i = 0; i < ids.Length; i += SqliteBatchSize)
+                foreach (var batch in SplitIntoBatches(ids))
                 {
-                    var batchCount = Math.Min(i + SqliteBatchSize, ids.Length) - i;
-                    var paramNames = new List<string>(batchCount);
-                    
                     var cmd = _connection.CreateCommand();
                     cmd.Transaction = transaction;
+                    var idList = BindIds(cmd, batch);
                     
-                    for (int j = 0; j < batchCount; j++)
-                    {
-                        var paramName = $"@id{j}";
-                        paramNames.Add(paramName);
-                        cmd.Parameters.AddWithValue(paramName, ids[i + j].ToString());
-                    }
-                    
-                    cmd.CommandText = $"DELETE FROM Entities WHERE Id IN ({string.Join(",", paramNames)})";
+                    cmd.CommandText = $"DELETE FROM Entities WHERE Id IN ({idList})";
                     var batchDeleted = cmd.ExecuteNonQuery();
-                    // Sums the rows SQLite actually removed. Ids with no row, and ids repeated
-                    // within a chunk, add nothing.
+                    // Sums the rows SQLite actually removed. Ids with no row add nothing, and
+                    // repeated ids never reach a second chunk.
                     totalDeleted += batchDeleted;
                 }
 
